The account-link flow can leave the lobby locked. Once the loading overlay goes up for a token fetch or a server call, only that step's own answer takes it down. If the answer never comes, the overlay and the "linking in progress" state stay on for good. Every later tap on the link button is then ignored. The same happens if the panel is deactivated while a step is waiting.

Each wait should be bounded. When a step gives up, the player should see the usual link-failure message and get the lobby back. An answer that arrives later must not pick the flow up again.

Today the link flow is a chain of callbacks. `StartAssignSocialAccount` calls `BlockingTouch(true)` and hands a callback to `auth.FetchToken`. That callback either stops with an alert or moves on to `CheckEmail`. `CheckEmail` sends `checkServerEmail` through `RequestDelegate.request` and, depending on the answer, moves on to `RequestLogin` or to the confirm-code popup. `RequestLogin` fetches a second token and then calls `UserApi.authenticate`. Apart from `_WaitForSignOut`, the only code that clears the overlay and `IsBlockEventState` lives inside those callbacks.

That is the weakness. If any of the four waits never answers, nothing calls `BlockingTouch(false)`. `IsBlockEventState` then stays true. Every tap on the button ends in the early return that logs "[계정연동 중] 취소방지 social". The lobby's main screen and the settings screen both read `IsBlockEventState` on this component, so the lock probably spreads past this button as well. The sign-out wait `_WaitForSignOut` already bounds itself with its 60 polls. The four network and token waits have no bound at all.

Deactivation makes it worse. The token acquirer in `StartAssignSocialAccount` runs its coroutines on this MonoBehaviour through `CoroutineDelegate`. Unity stops coroutines when the GameObject is deactivated. If the panel goes inactive mid-fetch, the callback may never come, and the overlay stays on.

What I want is a bound on each wait, and a way to tell which flow an answer belongs to. A bound alone is not enough. Suppose the step times out, the overlay clears, and the real answer arrives 15 seconds later. The old callback would then go on to `CheckEmail` or `authenticate` behind the player's back, or even while a second flow runs. So every answer needs to show it still belongs to the live flow.

I will add a private integer `linkSession`. It grows when a flow starts in `StartAssignSocialAccount` and again whenever a flow is given up. Each waiting step records the session value at the moment it starts waiting. The first thing every callback does is compare that value with the current one; on a mismatch it logs and returns. A single counter is enough. A bool would not be, because an answer for an old session could arrive while a newer session is also active.

The timer is a coroutine on this object that waits `LinkStepTimeoutSeconds` (30) real seconds. I use `WaitForSecondsRealtime` so that a paused time scale behind a popup cannot stretch it. `BeginLinkStep(stepName)` stops any earlier timer, starts one for the current session and returns the session. `EndLinkStep(session)` returns false for a stale session. For the live one it stops the timer and returns true.

If the timer runs out while its session is still current, the step is given up. `AbandonLinkSession` stops the timer, moves the session on and calls `BlockingTouch(false)`. Before that, the timer logs the step name to `logCustomException`; afterwards it shows "연동이 실패했습니다." through `PopUpControl.inst.AlertNoCallback` and calls `RefeshTotalUIDataInThisPanel`, which also clears any pending `randomCode`.

The timer clears its own handle before calling `AbandonLinkSession`. That way `DisarmLinkWatchdog` never stops the coroutine it is running in.

I considered one timeout around the whole flow, from `StartAssignSocialAccount` to the end of `RequestLogin`. That does not fit. In the middle, `RemoveGuestData` clears the overlay and waits for the player to answer a popup and type a code, and that can take any amount of time. Only waits for a machine should be bounded. Per-step arming fits the code's own shape: each place that hands a callback to `FetchToken` or `RequestDelegate.request` arms a step, and each callback ends it.

`CheckEmail` ends its step before it branches to `RemoveGuestData`, so no timer runs while the popup is open. The session stays the same, so when `ValidationInitRandomCode` calls `RequestLogin`, that call arms a fresh step in the same session.

`RequestLogin` waits twice, once for the token and once for `authenticate`. It arms a step before `FetchToken`. When the token callback ends that step successfully, it arms a second one just before `authenticate`. Every existing error branch still calls `BlockingTouch(false)` as before; the timer has already been stopped by then. I deliberately keep `BlockingTouch` out of the new helpers. The code already calls `BlockingTouch(true)` at the top of `StartAssignSocialAccount` and `RequestLogin`, and in the matching-code branch of `ValidationInitRandomCode`, and I do not want to add more overlay toggles whose stacking I cannot check.

For deactivation, `OnDisable` becomes a block body. It still sets the back key status to `CLOSE`. If `IsBlockEventState` is set at that point, it logs the step name and calls `AbandonLinkSession`. No alert is shown there, because the panel is going away. That flag is also set during `_WaitForSignOut`. If the object is only disabled rather than deactivated, that coroutine may still finish and call `BlockingTouch(false)` and its callback. The callback is then either null or `StartAssignSocialAccount`, which starts a fresh session, so nothing stale slips through.

Edge cases:

- Starting a flow while an old late answer is still pending is covered: `BeginLinkSession` bumps the counter, so the old callback fails `EndLinkStep`.
- A public caller that invokes `CheckEmail` or `RequestLogin` directly, without `StartAssignSocialAccount`, still works. Those calls just arm steps in whatever session is current.
- The MAIN path in `OnClickSocial` for a linked user calls `auth.Authenticate` without the overlay, so it stays as it is.
- Nothing in the public surface changes. `IsBlockEventState` stays a field with the same meaning. `OnClickSocial`, `StartAssignSocialAccount`, `CheckEmail`, `RequestLogin`, `RemoveGuestData` and `ValidationInitRandomCode` keep their signatures.

Example one: a guest taps the button and `FetchToken` never calls back. Today `IsBlockEventState` stays true indefinitely and every further tap only logs the cancel-prevention message. With the change, after 30 real seconds the overlay clears, the failure alert shows, the panel refreshes, and the next tap starts a new session. If the token callback finally arrives at 45 seconds, `EndLinkStep` sees an older session, logs the late answer and returns. `CheckEmail` is never called.

Example two: `FetchToken` answers after 5 seconds. `EndLinkStep` matches, the timer stops, and `CheckEmail` arms its own 30-second step. The flow behaves exactly as today.

A test should pin down three things. A step whose callback is held back past the timeout leaves `IsBlockEventState` false and raises one alert. A callback released after that does nothing. A callback within the timeout leaves the flow identical to today, including the BLOCK-status branch and the title-scene reload.

The header comment and the doc comments on `OnDisable`, `StartAssignSocialAccount`, `RemoveGuestData` and `RequestLogin` have to mention the bound and the stale-answer rule, because each of them now describes a path that can end differently.

@@ -6,7 +6,10 @@
  * first, then runs StartAssignSocialAccount, CheckEmail and RequestLogin, with a confirm-code step
  * through RemoveGuestData and ValidationInitRandomCode when a guest's token already belongs to an
  * account. BlockingTouch turns the loading overlay and IsBlockEventState on together; paths that
- * stop the flow turn them off again.
+ * stop the flow turn them off again. Every wait for a token or a server answer is a link step
+ * with its own time limit. A step that does not answer in time, or that is still waiting when the
+ * object is disabled, gives the flow up and clears the overlay. Answers that belong to a flow
+ * given up or replaced are dropped.
  */
 #region
 
@@ -34,6 +37,28 @@
 	/// </summary>
 	private int randomCode;
 
+	/// <summary>
+	/// Longest time, in real seconds, one step of the link flow may wait for a token or a server
+	/// answer before the flow is given up.
+	/// </summary>
+	private const float LinkStepTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// Identifies the current link flow. It grows when a flow starts and when one is given up, so
+	/// an answer that arrives carrying an older value is dropped.
+	/// </summary>
+	private int linkSession;
+
+	/// <summary>
+	/// The running time limit for the step that is waiting; null when no step waits.
+	/// </summary>
+	private Coroutine linkWatchdog;
+
+	/// <summary>
+	/// Name of the step that is waiting, used only for logs.
+	/// </summary>
+	private string linkStepName = string.Empty;
+
 	#region Field
 
 	/// <summary>
@@ -73,11 +98,19 @@
 
 	/// <summary>
 	/// While this object is enabled, the back key status is NONE; it goes back to CLOSE when the
-	/// object is disabled.
+	/// object is disabled. A link flow still blocking touches at that point is given up without a
+	/// popup, because the coroutines that would answer it may stop with the object.
 	/// </summary>
 	private void OnEnable() => GlobalData.BackKeyStatusInScence = BackKeyStatus.NONE;
 
-	private void OnDisable() => GlobalData.BackKeyStatusInScence = BackKeyStatus.CLOSE;
+	private void OnDisable() {
+		GlobalData.BackKeyStatusInScence = BackKeyStatus.CLOSE;
+
+		if (IsBlockEventState) {
+			ArchLogger.Debug("[Social] link step {0} given up on disable", linkStepName);
+			AbandonLinkSession();
+		}
+	}
 
 	/// <summary>
 	/// In SETTING, the pair of texts follows the login provider, and EMAIL uses the same text for
@@ -171,6 +204,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new link flow. Answers still pending for an earlier flow are dropped from now on.
+	/// </summary>
+	private void BeginLinkSession() {
+		DisarmLinkWatchdog();
+		++linkSession;
+		ArchLogger.Debug("[Social] link session {0} started", linkSession);
+	}
+
+	/// <summary>
+	/// Marks the start of a wait for a token or a server answer and arms the time limit for it.
+	/// Returns the session the answer must match.
+	/// </summary>
+	private int BeginLinkStep(string stepName) {
+		DisarmLinkWatchdog();
+		linkStepName = stepName;
+		linkWatchdog = StartCoroutine(_LinkWatchdog(linkSession, stepName));
+		return linkSession;
+	}
+
+	/// <summary>
+	/// Called first in every answer. Returns false, and does nothing else, when the answer belongs
+	/// to a flow that was given up or replaced; otherwise stops the time limit and returns true.
+	/// </summary>
+	private bool EndLinkStep(int session) {
+		if (session != linkSession) {
+			ArchLogger.Debug("[Social] late answer for link session {0} ignored (current {1})", session, linkSession);
+			return false;
+		}
+
+		DisarmLinkWatchdog();
+		linkStepName = string.Empty;
+		return true;
+	}
+
+	private void DisarmLinkWatchdog() {
+		if (linkWatchdog != null) {
+			StopCoroutine(linkWatchdog);
+			linkWatchdog = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the current flow: stops the time limit, moves to a new session so late answers are
+	/// dropped, and clears the overlay.
+	/// </summary>
+	private void AbandonLinkSession() {
+		DisarmLinkWatchdog();
+		++linkSession;
+		linkStepName = string.Empty;
+		BlockingTouch(false);
+	}
+
+	/// <summary>
+	/// Waits LinkStepTimeoutSeconds of real time. If the same session is still waiting, the flow is
+	/// given up, the link failure text is shown and the panel is refreshed.
+	/// </summary>
+	private IEnumerator _LinkWatchdog(int session, string stepName) {
+		yield return new WaitForSecondsRealtime(LinkStepTimeoutSeconds);
+
+		linkWatchdog = null;
+		if (session != linkSession) {
+			yield break;
+		}
+
+		ArchLogger.Error("[Social] link step {0} timed out after {1}s", stepName, LinkStepTimeoutSeconds);
+		Singleton<ArchFabric>.inst.logCustomException("Social.LinkStep.Timeout", stepName);
+		AbandonLinkSession();
+		PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("연동이 실패했습니다."));
+		RefeshTotalUIDataInThisPanel();
+	}
+
 
 	///<summary>
 	///로그아웃
@@ -264,12 +369,20 @@
 	}
 
 	/// <summary>
-	/// On a token error, clears the overlay, alerts, logs and refreshes. On success, passes the
-	/// provider reported by the acquirer on to CheckEmail.
+	/// Starts a new link session, so answers for any earlier flow are dropped. On a token error,
+	/// clears the overlay, alerts, logs and refreshes; a token that does not arrive within the step
+	/// time limit gives the flow up with the link failure alert. On success, passes the provider
+	/// reported by the acquirer on to CheckEmail.
 	/// </summary>
 	public void StartAssignSocialAccount(AuthTokenAcquirer auth) {
 		BlockingTouch(true);
+		BeginLinkSession();
+		var session = BeginLinkStep("FetchToken");
 		auth.FetchToken((error, authProvider, token) => {
+			if (!EndLinkStep(session)) {
+				return;
+			}
+
 			if (error != null) {
 				BlockingTouch(false);
 				PopUpControl.inst.Alert(error, LocalizationDB.Dynamic("연동이 실패했습니다."));
@@ -294,8 +407,13 @@
 		ArchLogger.Debug("[Lobby_Setting.CheckEmail] SUCCEUSS userNum =  {0} / shardNum = {1}",
 			LobbyResult.user.userNum, LobbyResult.shardNum);
 		
+		var session = BeginLinkStep("CheckEmail");
 		RequestDelegate.request<UserApi.UserLoginInfo>(UserApi.checkServerEmail(provider ,token , LobbyResult.user.userNum, LobbyResult.shardNum),
 			(err,res) => {
+				if (!EndLinkStep(session)) {
+					return;
+				}
+
 				if (err != null) {
 					BlockingTouch(false);
 					ApiErrorHandler.Popup(ApiErrorHandler.MSG_NETWORK_ERROR, err.message, () => { });
@@ -321,7 +439,8 @@
 	}
 
 	/// <summary>
-	/// The overlay is cleared because the player must answer a popup. "No" signs out with no
+	/// The overlay is cleared because the player must answer a popup. No step time limit runs while
+	/// the popup waits; the step that led here has already answered. "No" signs out with no
 	/// callback.
 	/// </summary>
 	public void RemoveGuestData(AuthProvider provider) {
@@ -368,14 +487,20 @@
 	/// <summary>
 	/// Fetches a fresh token with a new acquirer, then sends it with userNum to
 	/// UserApi.authenticate. On success, it stores the encrypted user number and shard and clears
-	/// isSigninSession before the popup reloads the title scene.
+	/// isSigninSession before the popup reloads the title scene. The token fetch and the server call
+	/// are separate link steps in the current session, each with its own time limit.
 	/// </summary>
 	public void RequestLogin(AuthProvider provider, long userNum) {
 		BlockingTouch(true);
 
 		var auth = AuthTokenAcquirer.Create(GameInitializeEntry_Login.GetAuthProvider(), null);
-		
+		var session = BeginLinkStep("RequestLogin.FetchToken");
+
 		auth.FetchToken((error, authProvider, token) => {
+			if (!EndLinkStep(session)) {
+				return;
+			}
+
 			if (error != null) {
 				BlockingTouch(false);
 				PopUpControl.inst.Alert(error, LocalizationDB.Dynamic("연동이 실패했습니다."));
@@ -384,8 +509,13 @@
 				RefeshTotalUIDataInThisPanel();
 				ArchLogger.Error("[Social] {0}", error);
 			} else {
+				var requestSession = BeginLinkStep("Authenticate");
 				RequestDelegate.request<UserApi.LoginResult>(UserApi.authenticate(provider ,token , userNum),
 					(err, res) => {
+						if (!EndLinkStep(requestSession)) {
+							return;
+						}
+
 						if (err != null) {
 							ArchLogger.Error("Login Failed");
 							// Only the attribute keys are logged, not their values.
